The single-instance check in the agent's common state is not reliable when it fails. It is meant to answer true or false, but it throws in two cases instead. One is when the named mutex belongs to another user's session and cannot be opened. The other is when the lock file in the temp directory cannot be opened for lack of rights. A call that finds the name already taken also clears the reference to a lock this process already holds, so that lock is never released on exit. Every failed attempt should just return false, leave no handle open, and leave any lock already held in place.

The method first creates a named mutex with initiallyOwned set to true and writes it straight into the static globalMutex field. If createdNew comes back false, it sets the field to null and returns false. If the mutex is new, it opens a lock file in the temp directory into the static globalLock field and locks its first byte. An IOException from either step is handled by calling ReleaseGlobalMutex, and the method returns false. Every other outcome either returns true or lets an exception escape.

The first gap is the mutex constructor. On Windows, a name under the Global prefix may already exist because a different user session created it. If that mutex has security the current user cannot satisfy, the constructor throws UnauthorizedAccessException. If the name belongs to another kind of synchronization object, it throws WaitHandleCannotBeOpenedException. Neither is caught, so a second instance started by another user fails with an unhandled exception at startup. It should return false, which is exactly what this method exists to report.

The second gap is the file step. On Mono the temp directory is often shared by all users, so the lock file may already exist and belong to someone else. Opening it with FileAccess.ReadWrite then throws UnauthorizedAccessException, and that is not an IOException. The exception escapes, and the freshly created mutex stays owned and assigned to the static field. The caller gets an exception where it expects false.

The third problem comes from writing the static field before the outcome is known. Suppose this process already holds the lock and the method runs again with the same name. The mutex already exists in this process, so createdNew is false, and the method sets globalMutex to null. The original Mutex object, which this thread owns, is now unreachable. ReleaseGlobalMutex on exit disposes the file stream but skips the mutex, because the field is null. The failing mutex object is never disposed either; it only waits for the finalizer. On the file-failure path, ReleaseGlobalMutex likewise tears down whatever the statics hold, which is wider than the attempt that just failed.

I will build the whole attempt in locals and publish it only when it succeeds. The mutex goes into a local `mutex`. On createdNew false I dispose that local handle without releasing it, because this thread does not own it, and return false without touching either static field. The lock file goes into a local `lockFile`, initialised to null so the cleanup can tell whether the constructor got that far. Only after Lock(0, 1) succeeds are globalMutex and globalLock assigned. The method still returns true at that point.

The cleanup on a failed file step moves into a small private helper, because two catch clauses need it. It disposes the stream if one was opened, then releases and disposes the mutex. Calling ReleaseMutex is safe here: the mutex was created on this call with initiallyOwned true, on this same thread, so the thread owns it and no ApplicationException can occur. That is why the helper needs no swallow like the one in ReleaseGlobalMutex. I considered keeping the call to ReleaseGlobalMutex and just adding a second catch. That would leave the field-clobbering problem in place, and it would still treat the statics as scratch space for a lock that is not yet confirmed.

For the constructor failures, returning false without any cleanup is right, because nothing was created. I catch the two documented exception types separately, each with a short comment on what it means. I do not use a broad catch, so unrelated faults such as an invalid name still surface. WaitHandleCannotBeOpenedException lives in System.Threading, which the file already imports, so no import is needed.

For the file step, I catch UnauthorizedAccessException next to the existing IOException. The existing IOException case stays: a lock held by another process still gives false and leaves nothing behind. The comment on the static mutex field currently says it is set from a successful GetGlobalMutex. That stays true, and now it is literally true, so I reword it to say a failed call leaves both fields unchanged. The comment in the createdNew branch says the reference is "dropped", which will no longer be accurate, so I rewrite it.

Example one: name "ElmetroDiAgent", with another user's session holding "Global\ElmetroDiAgent" under restrictive security. Today the constructor throws UnauthorizedAccessException out of GetGlobalMutex and the agent crashes at startup. With the new lines the call returns false, both statics stay null, and the caller can take its normal "already running" path.

Example two: this process already owns the lock for "ElmetroDiAgent" and the method is called again. Today createdNew is false, globalMutex becomes null, and the method returns false. Later ReleaseGlobalMutex closes the file but never releases the mutex, which is left for thread exit to abandon. With the new lines the call still returns false, but the second handle is disposed, globalMutex and globalLock keep their values, and the later ReleaseGlobalMutex releases both as before. The first successful call behaves as today: it returns true, and the same two objects end up in the same fields.

Some things stay the same: the mutex name format, the lock-file path and share mode, the byte range that is locked, and ReleaseGlobalMutex itself. Callers that construct Common and read SYS are unaffected, since only the static locking pair changes. A second successful call with a different name would still replace the held pair. That is not a failure case, so I leave it alone.

A test should pin down several cases. A second call with the same name returns false and leaves the first lock releasable; after ReleaseGlobalMutex the name can be acquired again. When the lock file is made unreadable for the current user, the method returns false rather than throwing, and the mutex name is free afterwards. When the file byte is already locked by another process, the method returns false and no mutex remains held, so a retry after the other process exits succeeds.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Set from a successful GetGlobalMutex until ReleaseGlobalMutex; it is null while no lock
-        /// is held.
+        /// is held. A failed GetGlobalMutex leaves this field and globalLock as they were.
         /// </summary>
         private static Mutex globalMutex;
         /// <summary>
@@ -59,34 +59,73 @@
         public static bool GetGlobalMutex(string name)
         {
             bool createdNew;
+            Mutex mutex;
             // With initiallyOwned true, the calling thread owns a newly created mutex at once.
             // createdNew is false when a mutex with this name already exists.
-            globalMutex = new Mutex(true, "Global\\" + name, out createdNew);
+            try
+            {
+                mutex = new Mutex(true, "Global\\" + name, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 다른 사용자 세션이 만든 Mutex는 권한 때문에 열 수 없다: 이미 실행 중인 것으로 본다.
+                return false;
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The name is already used by a synchronization object of another type.
+                return false;
+            }
             if (!createdNew)
             {
-                // The mutex was not created here, so the reference is dropped without releasing
-                // it.
-                globalMutex = null;
+                // The mutex was not created here, so its handle is closed without releasing it.
+                // The static fields are left alone, so a lock this process already holds stays.
+                mutex.Dispose();
                 return false;
             }
 
             // Mono의 이름 있는 Mutex는 프로세스 안에서만 유효하므로, 잠긴 파일로 PC 전체를 막는다.
+            FileStream lockFile = null;
             try
             {
                 // FileShare.ReadWrite lets a second instance open the file, so exclusion comes
                 // only from the byte-range Lock below.
-                globalLock = new FileStream(Path.Combine(Path.GetTempPath(), name + ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+                lockFile = new FileStream(Path.Combine(Path.GetTempPath(), name + ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
                 // Locking one byte at offset 0 throws IOException while another process holds that
                 // range.
-                globalLock.Lock(0, 1);
+                lockFile.Lock(0, 1);
             }
             catch (IOException)
             {
                 // Releases the mutex already taken, so a failed attempt leaves no lock behind.
-                ReleaseGlobalMutex();
+                ReleaseFailedAttempt(mutex, lockFile);
                 return false;
             }
+            catch (UnauthorizedAccessException)
+            {
+                // The lock file belongs to another user and cannot be opened: treated as held.
+                ReleaseFailedAttempt(mutex, lockFile);
+                return false;
+            }
+
+            // Only a complete success is published to the static fields.
+            globalMutex = mutex;
+            globalLock = lockFile;
             return true;
+        }
+
+        /// <summary>
+        /// Undoes a GetGlobalMutex attempt whose mutex was created on this call but whose file
+        /// lock failed. The calling thread owns the mutex, so ReleaseMutex cannot throw here.
+        /// </summary>
+        private static void ReleaseFailedAttempt(Mutex mutex, FileStream lockFile)
+        {
+            if (lockFile != null)
+            {
+                lockFile.Dispose();
+            }
+            mutex.ReleaseMutex();
+            mutex.Dispose();
         }
 
         public static void ReleaseGlobalMutex()
